Showing and ending a guide step, and asking whether the guide is active, cost more than they should. The active check climbs the object tree on each poll. Each step searches the scene twice even when the target and the highlight share a name, looks up the text box again, and sets the layer on everything in the guide panel. Putting the highlight back allocates a fresh array sized to its hierarchy. Please make these paths cheaper and free of that garbage. What the player sees, the log messages and the public methods must stay exactly as they are.

The call that matters most by frequency is IsGuideActive. The client's main code asks it together with UISystem.IsUIExist, probably once per frame, and a test polls it inside a RunUntil condition. Today each call goes from m_TranCollTop to its game object, back to its transform, up to the parent, to that parent's game object, and only then reads activeInHierarchy. Each hop crosses into the engine, and the answer only ever concerns one object.

That object is already touched once during setup, where the collider's parent is hidden. It is natural to keep the reference there, in m_CollTopRoot, and have IsGuideActive read activeInHierarchy from it directly. I keep the object and not its state: activeInHierarchy also depends on ancestors, and other code may switch those, so a remembered boolean could go stale. The assumption is that nobody moves the collider under another parent at runtime, which is probably true but should be checked.

The second path is showing a step. It resolves the target with GameObject.Find(name) and then the highlight with GameObject.Find(brightName). Find walks active objects by name, so its cost grows with the scene and not with the guide. When both names are equal, the second search runs immediately after the first with nothing changed in between, so it can only return the same object. Reusing m_CurrentGo in that case saves a whole search.

I don't go further and remember found objects by name between steps. Screens are opened and closed while a guide runs, so a remembered object could be destroyed, or inactive while another object of the same name has become the right match. Find also skips inactive objects, and a store of references would have to reproduce that rule. Sharing within one call is safe; sharing across calls would change which object gets highlighted.

The text box is handled with the same climb. Both branches go through m_TextLabel.gameObject.transform.parent.gameObject to switch it, and the visible branch then goes to the parent once more and calls GetComponent<UISprite>(). The label, its box and the box's sprite are fixed parts of the overlay, so fetching them once beside the label lookup is enough. The two branches become one SetActive with the condition, followed by the text and anchor work only when the text is shown.

The ResetAndUpdateAnchors call still has to run for every visible text. Skipping it when the string repeats looks tempting, but the box may have been hidden or the screen resized since the last step, and the background could then keep an old size. The saving would be small and the risk is visible on screen. A text of two double-quote characters still only hides the box and leaves the label's previous text alone.

Next comes the lift onto the panel. NGUITools.SetLayer is called on all of m_ConductPanel with a layer looked up by name every time. As far as I know it assigns the layer on each object regardless of its current value. The panel's own contents are already on TopMost after the first step, so from the second step on most of those assignments change nothing.

I replace it with a small recursive walk, SetLayerIfChanged, which compares before it writes. Suppose the panel holds 40 objects of its own and the highlight brings 12 that start on another layer. On a second step the present line assigns 52 layers; the new walk reads 52 and assigns 12. The layer number itself is resolved once during setup.

Walking only the highlight would be cheaper still, but I keep the walk over the whole panel deliberately. Something else, such as the assistant's own content, might be placed under the panel between steps and rely on the next step to raise it. I would have to prove that never happens before narrowing the walk, and the comparison already removes the redundant part of the work without that question.

Restoring is where the garbage comes from. ResetPanel calls GetComponentsInChildren<Transform>(true), which builds a new array just to loop over it and set m_preLayer. For the 12-object highlight that is a 12-element array thrown away at once, and a whole window as the highlight makes it much larger. The same SetLayerIfChanged walk reaches the same objects through childCount and GetChild, root first and inactive children included, and builds no array. A pooled list would also avoid the garbage, but it would keep references to dead screens unless cleared, and the walk already exists for the lift.

The two conditions in ResetPanel also test m_BrightGo twice through Unity's overloaded comparison. One early return covers both. The case with a highlight but no m_CurrentParent must still toggle the object off and on without moving it, so the toggle stays outside the inner condition. I leave the toggle itself in place, since it probably makes the widgets register again under their restored parent.

In the positioning code the gain is small but belongs to the same step. The assistant's position is written and then read back from the engine just to build the debug message, with the transform fetched for each. Holding the computed vector in a local gives the same message text without the round trip. Half the widget size is also worked out once per axis instead of twice.

The arithmetic has to keep its order and its integer halving. With a 1920 by 1080 screen, a 1280 by 720 widget, a point of (960, 540) and an assistant offset of (100, -50), the present lines give (100, -50, 0) and so do the new ones. With a widget 1281 wide, the scaled x is 640.5 and the half is the integer 640, so a zero offset yields 0.5 both before and after. Turning the half into a float division would shift the helpers by half a unit, so both halves stay integers.

A test should pin the results and not the speed. It should lift a highlight that has an inactive child and check that everything in it is on TopMost, then end the step and check that the parent is back and every descendant, the inactive one too, has the saved layer. It should run one step with equal names and one with different names, a quoted-empty text followed by a normal one, and check that IsGuideActive follows both the collider's parent and an ancestor being switched off. An allocation check around the restore would guard the remaining goal, if the test setup can measure it.

@@ -23,6 +23,12 @@
 	private UIWidget m_RelativeGo;
 	private UILabel m_TextLabel;
 	private HelpAssist m_Assistant;
+	// Looked up once in Init, because IsGuideActive is polled and SetBoxPosition runs for every
+	// guide step.
+	private GameObject m_CollTopRoot;
+	private GameObject m_TextBox;
+	private UISprite m_TextBoxSprite;
+	private int m_TopMostLayer;
 
 	private bool m_bFillWrapBoxCollision = true;
 
@@ -51,8 +57,12 @@
 		m_TranCollTop = FindChild("Spt_CollTop").transform;
 		UIEventListener.Get(m_TranCollTop.gameObject).onClick = OnGuideHandler;
 		m_TextLabel = FindChild<UILabel>("conductText");
+		m_TextBox = m_TextLabel.transform.parent.gameObject;
+		m_TextBoxSprite = m_TextBox.GetComponent<UISprite>();
+		m_TopMostLayer = LayerMask.NameToLayer("TopMost");
 		// The collider's parent starts hidden, and IsGuideActive reports its hierarchy state.
-		m_TranCollTop.transform.parent.gameObject.SetActive(false);
+		m_CollTopRoot = m_TranCollTop.parent.gameObject;
+		m_CollTopRoot.SetActive(false);
 	}
 	#endregion
 
@@ -76,20 +86,22 @@
 	{
 		if (m_Assistant != null)
 		{
-			var fY = topLeftCoor.y; var iHeight = m_RelativeGo.height;
-			var fX = topLeftCoor.x; var iWidth = m_RelativeGo.width;
+			var iHeight = m_RelativeGo.height;
+			var iWidth = m_RelativeGo.width;
 			// Scales the screen point into the widget's size, then subtracts half the size because
 			// local coordinates are centred. With a 1920x1080 screen, a 1280x720 widget and point
 			// (960,540), fRX is 640, and the result before offsets is (0,0).
-			var fRY = fY / Screen.height * iHeight;
-			var fRX = fX / Screen.width * iWidth;
-			var assistposx = m_AssistData.m_Position.x;
-			var assistposy = m_AssistData.m_Position.y;
-			var fingerposx = m_AssistData.m_ArrowPos.x;
-			var fingerposy = m_AssistData.m_ArrowPos.y;
-			m_Assistant.transform.localPosition = new Vector3(fRX  + assistposx  - iWidth/2, fRY + assistposy - iHeight / 2, 0);
-			Log.Debug("m_Assistant.transform.localPosition  = " + m_Assistant.transform.localPosition);
-			m_ArrowFinger.transform.localPosition = new Vector3(fRX + fingerposx - iWidth/2, fRY + fingerposy - iHeight / 2, 0);
+			var fRY = topLeftCoor.y / Screen.height * iHeight;
+			var fRX = topLeftCoor.x / Screen.width * iWidth;
+			// Integer halves: an odd size rounds down.
+			var iHalfHeight = iHeight / 2;
+			var iHalfWidth = iWidth / 2;
+			var assistOffset = m_AssistData.m_Position;
+			var fingerOffset = m_AssistData.m_ArrowPos;
+			Vector3 assistPos = new Vector3(fRX + assistOffset.x - iHalfWidth, fRY + assistOffset.y - iHalfHeight, 0);
+			m_Assistant.transform.localPosition = assistPos;
+			Log.Debug("m_Assistant.transform.localPosition  = " + assistPos);
+			m_ArrowFinger.transform.localPosition = new Vector3(fRX + fingerOffset.x - iHalfWidth, fRY + fingerOffset.y - iHalfHeight, 0);
 			// The assistant figure is shown only when m_bFingerShow is set; the finger keeps its
 			// active state.
 			m_Assistant.gameObject.SetActive(m_AssistData.m_bFingerShow);
@@ -104,7 +116,9 @@
 		gameObject.SetActive(true);
 		
 		m_CurrentGo = GameObject.Find(name);
-		m_BrightGo = GameObject.Find(brightName);
+		// GameObject.Find searches the active scene by name, so a step that highlights its own
+		// target reuses the object that was just found.
+		m_BrightGo = brightName == name ? m_CurrentGo : GameObject.Find(brightName);
 		if(m_BrightGo == null )
 			Log.Error("cant find brightui "+brightName);
 		if(m_CurrentGo != null)
@@ -115,16 +129,13 @@
 			Vector3 pos = CameraManager.Instance.camUIcamera.WorldToScreenPoint(m_CurrentGo.transform.position);
 			// A text made of just two double-quote characters hides the text box instead of
 			// displaying those characters.
-			if (text == "\"\"")
+			bool bShowText = text != "\"\"";
+			m_TextBox.SetActive(bShowText);
+			if (bShowText)
 			{
-				m_TextLabel.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_TextLabel.gameObject.transform.parent.gameObject.SetActive(true);
 				m_TextLabel.text = text;
 				// Re-anchors the text box background after the text is set.
-				m_TextLabel.transform.parent.GetComponent<UISprite>().ResetAndUpdateAnchors();
+				m_TextBoxSprite.ResetAndUpdateAnchors();
 			}
 			m_ArrowFinger.gameObject.SetActive(true);
 			SetTweenPosition(pos);
@@ -143,7 +154,9 @@
 			// The layer is saved before the highlight takes on the panel's TopMost layer, so
 			// ResetPanel can restore it.
 			m_preLayer = m_BrightGo.gameObject.layer;
-			NGUITools.SetLayer(m_ConductPanel.gameObject,LayerMask.NameToLayer("TopMost"));
+			// Covers the whole panel, not just the highlight, so anything else placed under it is
+			// raised too. The panel's own objects are usually on the layer already.
+			SetLayerIfChanged(m_ConductPanel, m_TopMostLayer);
 			if(bReset)
 			{
 				// Toggling the object off and on re-runs its enable handling under its new parent.
@@ -155,26 +168,37 @@
 
 	void ResetPanel()
 	{
-		if(m_BrightGo != null && m_CurrentParent != null)
-		{
-			m_BrightGo.gameObject.transform.parent = m_CurrentParent;
+		if(m_BrightGo == null)
+			return;
+		if(m_CurrentParent != null)
+		{
+			Transform brightTran = m_BrightGo.transform;
+			brightTran.parent = m_CurrentParent;
 			// Includes inactive children, and every one of them gets the single saved layer back.
-			Transform[] childs = m_BrightGo.GetComponentsInChildren<Transform>(true);
-			for(int i = 0; i < childs.Length; ++i)
-			{
-				childs[i].gameObject.layer = m_preLayer;
-			}
-		}
-		if(m_BrightGo != null)
-		{
-			m_BrightGo.gameObject.SetActive(false);
-			m_BrightGo.gameObject.SetActive(true);
-		}
-	}
-
+			SetLayerIfChanged(brightTran, m_preLayer);
+		}
+		m_BrightGo.SetActive(false);
+		m_BrightGo.SetActive(true);
+	}
+
+	// Puts root and everything below it, inactive objects included, on the given layer. Walks the
+	// transforms directly so that no array is allocated, and writes only where the layer differs.
+	static void SetLayerIfChanged(Transform root, int layer)
+	{
+		GameObject go = root.gameObject;
+		if(go.layer != layer)
+			go.layer = layer;
+		int count = root.childCount;
+		for(int i = 0; i < count; ++i)
+		{
+			SetLayerIfChanged(root.GetChild(i), layer);
+		}
+	}
+
+	// Only the object is kept, never its state: an ancestor can be switched off at any time.
 	public bool IsGuideActive()
 	{
-		return m_TranCollTop.gameObject.transform.parent.gameObject.activeInHierarchy;
+		return m_CollTopRoot.activeInHierarchy;
 	}
 	public override void Show()
 	{
